While a track converts, the progress view model offers only formatted text and a whole-number percentage. On a long track the percentage can sit still for a while, and the user cannot tell how long the rest will take. We want each track's progress to offer an estimate of the time left, which the interface can bind to, based on how fast that track is actually moving. It should be empty when no honest estimate exists, such as with an unknown duration or a plain status message, and start afresh after a retry or interruption. Text and percentage must stay as they are.

The view model turns a handful of inputs into two display values. When `IsFormatting` is set, `Update` asks the formatter for `Text` and divides `Value` by `MaxValue` for `Percent`; otherwise it copies `StatusText` and sets `Percent` to 0. Nothing in that path knows about time, so it can say how far along a track is but never how long the rest will take. With integer division, a track of 12000 units moves `Percent` only once every 120 units, and between those steps the bar gives no sense of pace.

Everything an estimate needs already passes through `Update` except a clock. The track view model sets `MaxValue` to the duration and `Value` to 0 before it turns formatting on, and later sets `Value` to the converted duration. I therefore keep a `Stopwatch` in this class and extrapolate: seconds per unit so far, multiplied by the units still to go. The unit of `Value` cancels out, so I do not have to know whether durations are in seconds or milliseconds.

The alternative the code suggests is to put the figure into `Text` through the formatter. That would mean changing `IConverterTrackProgressFormatter` and whatever implements it, and it would alter a string that users already see. Using the capture speed handed to the formatter is also tempting, but that is probably a nominal rate, whereas the measured one includes whatever slows the machine down. A separate bindable `TimeRemaining` leaves `Text` and `Percent` alone and lets the view decide whether and how to show it.

The type is `TimeSpan?` because "no estimate" and "nothing left" are different answers. `Percent` already blurs a similar distinction: it is 0 both for a track that has just begun and for one whose `MaxValue` is not positive. For the new property, null means there is no basis for a figure, and zero means `Value` has reached `MaxValue`. Its setter is private, since only `Update` has a reason to compute it, and it raises a notification on every assignment just as `Percent` does.

Deciding when the clock starts takes the most care. Starting it at construction or in `Reset` would count time spent waiting before the conversion begins. Instead the first formatted `Update` starts it and records the `Value` it saw. As long as `Value` still equals that starting point, each further `Update` restarts the clock, so a slow start does not inflate the rate. If `Value` falls below the last one seen, the track has gone back, most likely for a retry, and the measurement begins again from there.

An `Update` with a plain status message clears the stopwatch and sets the estimate to null. When formatting resumes, progress made before the interruption must not count as if it had happened since. Suppose `MaxValue` is 120, formatting resumes at 60, and `Value` reaches 90 after 11.9 seconds. Thirty units took 11.9 seconds and thirty are left, so the answer is 12 seconds. Dividing by the full 90 would give about 4, which is badly optimistic. That is why I store a starting value as well as a start time.

For the ordinary case, take `MaxValue` 120 with a first `Update` at 0 and a second at 30, 9.9 seconds later. Today that second call yields `Percent` 25 and nothing more. Afterwards it still yields `Percent` 25, and `TimeRemaining` becomes 30 seconds: 0.33 seconds per unit over 90 units is 29.7, rounded up. I round up to whole seconds because fractions would only be noise in a display, and rounding down could show zero while a little work remains.

Very early samples are unreliable, so I return null until the units done since the clock started reach `MaxValue / 100`. For a track of 12000 units that means 120 units. For a `MaxValue` under 100 the integer division gives 0, and the separate check for no progress still avoids dividing by zero. The threshold also keeps the ratio of remaining to completed units below 200 for normal non-negative values, so the result stays far from the range where `TimeSpan.FromSeconds` would throw. The arithmetic is in doubles, unlike the integer `Value * 100` in the percentage, which I leave untouched.

`Reset` deliberately writes backing fields without notifying, and I follow that convention: it clears `_timeRemaining` directly and resets the stopwatch. A bound view therefore keeps the old estimate until the next `Update`, exactly as it does with the text and percentage. The comments that list which members notify, and which ones `Reset` changes silently, would otherwise become false, so they need to mention the new property too.

Tests should pin the states that do not depend on timing: null on the first formatted `Update` at 0, null for a `MaxValue` of 0, zero when `Value` equals `MaxValue`, and null after a status `Update`, after `Reset`, or when `Value` drops from 100 to 0. A resumed track should also give null on its first `Update` at 60. The running estimate depends on a real clock, so I would check it with a short sleep and generous bounds. `Percent` should still be 25 for 30 of 120 throughout.

@@ -1,9 +1,12 @@
 /*
  * Holds the progress text and percentage shown for one track, switching between a plain status
  * message and formatted progress. Callers set StatusText, or Format, Value and MaxValue with
- * IsFormatting, then call Update to recompute Text and Percent. Only Text, Percent and the two
- * state indexes raise change notifications.
+ * IsFormatting, then call Update to recompute Text, Percent and TimeRemaining. Only Text, Percent,
+ * TimeRemaining and the two state indexes raise change notifications.
  */
+using System;
+using System.Diagnostics;
+
 using TormeraComponents;
 
 using SolneTor;
@@ -20,6 +23,10 @@
         private int _percent = 0;
         private ProcessingStateType _foregroundIndex;
         private ProcessingStateType _backgroundIndex;
+        private TimeSpan? _timeRemaining;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _startValue;
+        private int _lastValue;
 
         public string StatusText { get; set; }
 
@@ -37,6 +44,16 @@
 
         public int Percent { get { return _percent; } set { _percent = value; RaisePropertyChanged("Percent"); } }
 
+        /// <summary>
+        /// Estimated time until Value reaches MaxValue, in whole seconds. Null while there is no
+        /// basis for an estimate, zero once MaxValue is reached.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set { _timeRemaining = value; RaisePropertyChanged("TimeRemaining"); }
+        }
+
         public ProcessingStateType ForegroundIndex
         {
             get { return _foregroundIndex; }
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Percent uses integer division, so Value 30 of MaxValue 120 gives 25, and a MaxValue of
-        /// zero or less yields 0 instead of dividing by zero.
+        /// zero or less yields 0 instead of dividing by zero. A plain status message ends the
+        /// time measurement, so the estimate starts afresh when formatting resumes.
         /// </summary>
         public void Update()
         {
@@ -59,23 +77,53 @@
             {
                 Text = Formatter.FormatTrackProgress(Format, Value);
                 if (MaxValue > 0) Percent = (Value * 100) / MaxValue; else Percent = 0;
+                TimeRemaining = EstimateTimeRemaining();
             }
             else
             {
                 Text = StatusText;
                 Percent = 0;
+                _stopwatch.Reset();
+                TimeRemaining = null;
             }
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so Text and Percent change without raising
-        /// notifications until the next Update.
+        /// Extrapolates from the pace since the clock was started. The clock restarts while Value
+        /// has not left its starting point, and whenever Value moves backwards.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            if (!_stopwatch.IsRunning || Value < _lastValue || Value == _startValue)
+            {
+                _startValue = Value;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            }
+            _lastValue = Value;
+
+            if (MaxValue <= 0) return null;
+            if (Value >= MaxValue) return TimeSpan.Zero;
+
+            // Too little progress gives a wildly jumping estimate, so wait for a hundredth.
+            int done = Value - _startValue;
+            if (done <= 0 || done < MaxValue / 100) return null;
+
+            double secondsPerUnit = _stopwatch.Elapsed.TotalSeconds / done;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerUnit * (MaxValue - Value)));
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so Text, Percent and TimeRemaining change without
+        /// raising notifications until the next Update.
         /// </summary>
         public void Reset()
         {
             StatusText = string.Empty;
             _text = string.Empty;
             _percent = 0;
+            _timeRemaining = null;
+            _stopwatch.Reset();
             IsFormatting = false;
         }
 
